Several behaviours that the backup core promises have no test behind them. The argument test claims that waits are never negative but only checks retries. Nothing shows that a rerun with nothing new is still a success, or that a list-only run leaves the destination untouched. No test covers a job scheduled on more than one weekday, or a run just before midnight. Nothing checks that a later save replaces the earlier jobs. Nothing checks that a wrong password is refused. I want these covered so that a regression in any of them fails the suite.

The suite exercises each part of the core once, mostly along its main path. Several claims that the code or the test names make have nothing checking them. I want to close those gaps without loosening anything that is already asserted. That means adding assertions and new facts, and leaving every existing check as it is.

The clearest gap is in the argument tests. The test called Thread_count_is_clamped_and_retries_and_waits_are_never_negative sets Retries to -1 and expects /R:0. It sets WaitSeconds to 30, though, so the "waits are never negative" half of its name is never tested. The same test checks the thread count only at values beyond its clamps. ThreadCount 0 gives /MT:1 and 500 gives /MT:128, but nothing shows that 128 itself passes through unchanged. I extend that test in place rather than writing a new one, because the job there already has ListOnly set and the other switches off. I set ThreadCount to 128 and WaitSeconds to -5 on the same job. Today the job gives "/MT:1 /R:0 /W:30 /L /NP /NJH" with ThreadCount 0. With the new values the full string should be "/MT:128 /R:0 /W:0 /L /NP /NJH". The switch order is copied from the existing 500-thread assertion, so I only rely on an order the file already pins down.

The run tests check that exit code 1 counts as a success and that exit codes of 8 and above count as failures. They never check robocopy's most common result on a scheduled backup, which is exit code 0 when there is nothing to copy. If Success were ever written as "exit code is 1" or "between 1 and 7", every unchanged nightly run would be reported as failed, and no test would notice. So I add a fact that copies one file, runs the same job again, and expects ExitCode 0 and Success true. I reuse the same BackupJob object for both runs. RunAsync may update fields such as status on it, but Source and Destination stay the same, which is all robocopy sees. The job uses default options. The argument tests suggest those defaults include /E and /XO, and neither changes the outcome for an identical file that is already in place.

The ListOnly option is checked only as a string in the argument tests. Nothing runs it. A list-only run is a dry run, and if it ever copied files it would defeat its purpose. I add a run test with one file in the source and ListOnly set in the options, expecting Success to be true and the destination folder to have no entries at all. I don't assert the exact exit code here. I assert the two things a user depends on: the run is not reported as failed, and nothing lands in the destination. I place this next to the missing-source test, and the rerun test after the first copy test, so the run facts keep a rough order from the normal case to the special ones.

For the scheduler, the one existing fact uses a single scheduled day and a LastRun either half an hour or a week earlier. Two cases are missing. The first is a job with several days, where each day must be due on its own and a day in between must not be. The second is a run shortly before midnight, which falls close in time but on the previous calendar day. An implementation that compared "within the last 24 hours" instead of "on the same day" would pass the current test, because both earlier runs are either very recent or a week old. Under my new case it fails. I add a separate fact with Monday and Wednesday as the days and the same 07:00 time, built from the existing Monday0800 anchor.

Concrete values for the scheduler case: Monday0800 is 2026-12-14 08:00. AddDays(2) is Wednesday 08:00, which should be due. AddDays(3) is Thursday 08:00, which should not be due. AddHours(-9) is Sunday 23:00. With LastRun at that time, Monday 08:00 should still be due: the run was nine hours earlier but on another day. It is also before Monday's 07:00 slot, so the assertion holds whether IsDue compares calendar dates or compares against today's scheduled time. Then LastRun is set to Monday 08:00 itself, and Wednesday 08:00 must still be due, because a run on one scheduled day should not block the next.

For the job store, the first fact saves one job and the second covers a broken file. Nothing shows that Save replaces the whole list rather than merging or appending, or that the order of jobs survives the round trip. The user sees that order in the job list. I add a fact that resets the data folder, saves one job, then saves two others, and expects Load to return exactly the two later Ids in saved order. I compare a projection of Ids using a collection expression, the same pattern the first fact uses for the schedule days. Comparing Ids rather than names keeps the check about identity.

I don't test that a saved Status other than Ready comes back as Ready. The existing fact asserts Ready on a job that was never run, and I don't know which statuses are persisted and which are reset. Any assertion there would rest on a guess.

The crypto test is the one that needs the most care, because I don't want to assume details of the file format. The existing fact already establishes several things: the header is 22 bytes, chunks carry 4 + 12 + 65536 + 16 bytes, and tampering with chunk order or length raises InvalidDataException. Two cases remain open. The first is a wrong password. It is probably caught as the same authentication failure on the first chunk, because a different password leads to a different key and the tag no longer matches. The existing fact shows that tag-level failures surface as InvalidDataException, so I expect that type for the wrong password too.

The second crypto case is a file whose length is an exact multiple of the chunk size. Every existing round trip ends in a partial chunk. An off-by-one in the loop that reads the last chunk is most likely to show up when the final read returns a full buffer. I use exactly 65536 bytes, round-trip it with the right password, then decrypt the same encrypted file with "Secret" instead of "secret". That password differs only in case, which keeps the two passwords as close as possible.

I keep the new crypto checks in their own fact instead of appending them to the existing one. That fact is already long, and its comments describe one specific layout of two full chunks plus 100 bytes. Mixing a second payload size into it would make those comments harder to follow. The new fact follows the same local-function style with In(name) and writes its files into a fresh temp folder, so it does not interfere with the other fact's files.

There are edge cases I deliberately leave alone. I don't test an empty input file, or a truncation that falls exactly on a chunk boundary. Whether either is accepted or refused depends on whether the format marks its final chunk. Nothing in the file tells me that, and I don't want a test that encodes a guess about the format. For the same reason I don't assert whether /MT comes before or after /MIR when both are set: the existing assertions never combine them.

Everything new calls only what the file already calls. That includes JobStore.Save and Load, BackupRunner.BuildArguments and RunAsync, Scheduler.IsDue, the two BackupFileCrypto methods and the TestEnvironment helpers, plus standard library members such as Directory.GetFileSystemEntries and Select. No imports change. The header comment at the top lists the areas under test, and all the new facts fall inside those areas, so the comment stays accurate.

@@ -38,6 +38,21 @@
         Assert.Equal(16, loaded.Options.ThreadCount);
         Assert.Equal(5, loaded.Options.Retries);
         Assert.Equal(JobStatus.Ready, loaded.Status);
+    }
+
+    [Fact]
+    public void A_later_save_replaces_the_earlier_jobs_and_keeps_their_order()
+    {
+        TestEnvironment.ResetData();
+        JobStore.Save([new BackupJob { Name = "Documents" }]);
+        var photos = new BackupJob { Name = "Photos" };
+        var music = new BackupJob { Name = "Music" };
+
+        JobStore.Save([photos, music]);
+        var loaded = JobStore.Load();
+
+        // Only the jobs of the last save are left, in the order in which they were saved.
+        Assert.Equal([photos.Id, music.Id], loaded.Select(j => j.Id));
     }
 
     [Fact]
@@ -93,6 +108,12 @@
         job.Options.ThreadCount = 0;
         // The lower clamp: 0 threads gives /MT:1.
         Assert.StartsWith("/MT:1 ", BackupRunner.BuildArguments(job));
+
+        job.Options.ThreadCount = 128;
+        job.Options.WaitSeconds = -5;
+        // 128 is the upper bound itself and stays as it is; a negative wait becomes /W:0 just as a
+        // negative retry count becomes /R:0.
+        Assert.Equal("/MT:128 /R:0 /W:0 /L /NP /NJH", BackupRunner.BuildArguments(job));
     }
 }
 
@@ -121,6 +142,23 @@
     }
 
     [Fact]
+    public async Task A_second_run_with_nothing_new_copies_nothing_and_still_succeeds()
+    {
+        var source = TestEnvironment.TempFolder();
+        var destination = TestEnvironment.TempFolder();
+        File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+        var job = new BackupJob { Source = source, Destination = destination };
+        await BackupRunner.RunAsync(job, _ => { }, CancellationToken.None);
+
+        var result = await BackupRunner.RunAsync(job, _ => { }, CancellationToken.None);
+
+        // Robocopy's exit code 0 means there was nothing to copy, and Success must still count it
+        // as a success.
+        Assert.Equal(0, result.ExitCode);
+        Assert.True(result.Success);
+    }
+
+    [Fact]
     public async Task A_missing_source_is_reported_as_a_failure()
     {
         var job = new BackupJob { Source = Path.Combine(TestEnvironment.TempFolder(), "missing"), Destination = TestEnvironment.TempFolder() };
@@ -130,6 +168,21 @@
         // Robocopy exit codes of 8 and above mean failure.
         Assert.True(result.ExitCode >= 8);
         Assert.False(result.Success);
+    }
+
+    [Fact]
+    public async Task A_list_only_run_copies_nothing()
+    {
+        var source = TestEnvironment.TempFolder();
+        var destination = TestEnvironment.TempFolder();
+        File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+        var job = new BackupJob { Source = source, Destination = destination, Options = new RobocopyOptions { ListOnly = true } };
+
+        var result = await BackupRunner.RunAsync(job, _ => { }, CancellationToken.None);
+
+        // /L only reports what would be copied, so the run succeeds and the destination stays empty.
+        Assert.True(result.Success);
+        Assert.Empty(Directory.GetFileSystemEntries(destination));
     }
 
     [Fact]
@@ -180,6 +233,27 @@
         noDays.ScheduleDays = [];
         Assert.False(Scheduler.IsDue(noDays, Monday0800));
     }
+
+    [Fact]
+    public void Each_scheduled_day_is_due_on_its_own_and_a_run_before_midnight_does_not_count()
+    {
+        var job = new BackupJob
+        {
+            ScheduleEnabled = true, ScheduleDays = [DayOfWeek.Monday, DayOfWeek.Wednesday],
+            ScheduleTime = new TimeSpan(7, 0, 0)
+        };
+
+        // Wednesday is the job's second day, so it is due there as well.
+        Assert.True(Scheduler.IsDue(job, Monday0800.AddDays(2)));
+        // Thursday is not a scheduled day.
+        Assert.False(Scheduler.IsDue(job, Monday0800.AddDays(3)));
+        // A run on Sunday at 23:00, nine hours before Monday 08:00, belongs to the day before.
+        job.LastRun = Monday0800.AddHours(-9);
+        Assert.True(Scheduler.IsDue(job, Monday0800));
+        // Monday's run does not block Wednesday's.
+        job.LastRun = Monday0800;
+        Assert.True(Scheduler.IsDue(job, Monday0800.AddDays(2)));
+    }
 }
 
 public class BackupFileCryptoTests
@@ -213,4 +287,23 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             BackupFileCrypto.DecryptFileAsync(In("cut.enc"), In("cut.out"), "secret"));
     }
-}
+
+    [Fact]
+    public async Task An_exact_chunk_round_trips_and_a_wrong_password_is_refused()
+    {
+        var folder = TestEnvironment.TempFolder();
+        string In(string name) => Path.Combine(folder, name);
+        // Exactly one full 65536-byte chunk, with no partial chunk after it.
+        var data = new byte[65536];
+        Random.Shared.NextBytes(data);
+        File.WriteAllBytes(In("db.bak"), data);
+        await BackupFileCrypto.EncryptFileAsync(In("db.bak"), In("db.enc"), "secret");
+
+        await BackupFileCrypto.DecryptFileAsync(In("db.enc"), In("db.out"), "secret");
+        Assert.Equal(data, File.ReadAllBytes(In("db.out")));
+
+        // A password that differs only in case must not decrypt the file.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            BackupFileCrypto.DecryptFileAsync(In("db.enc"), In("wrong.out"), "Secret"));
+    }
+}
